Every drake that uses the breath attack turns after its target at the same fixed speed for as long as the breath lasts. A stronger variant cannot sweep faster, and a weaker one cannot start tight and then slacken so that a player can slip out of the fire. Let whoever sets up the attack choose how fast the owner turns when the looping breath begins and how fast it turns by the end, with a smooth change between the two. A speed of zero should mean no turning. Drakes set up as they are today must behave exactly as now.

The looping phase of the breath turns the owner by calling RotationTrace on every frame with the target and a literal 48.5f. Nothing outside that line can influence the number: the only constructor takes the owner and hands it straight to the base class, and no field holds a speed. The state is therefore the same attack for every monster that owns one, as far as tracking goes.

That matters because several monsters share this state. The ordinary drake, its elite form and the two Obdenia drakes each construct it with just themselves as the argument. How fast the breath follows a player is probably one of the main things deciding whether it can be dodged, so it is a natural value to vary between a normal and an elite monster, yet today that would take a subclass that repeats the whole loop update.

I want two speeds rather than one. A single number would let an elite sweep faster, but it could not express a breath that follows tightly at first and then loosens, or one that starts lazily and closes in. The elapsed time is already accumulated in _curBreathTime and the length is in _maxBreathTime, so blending from a first speed to a last one needs no new timer and nothing to reset between casts. A constant speed is simply the case where both values are equal.

The values belong in the constructor. Breath length and tick interval come from the data table, and a table column would be the other obvious home, but that would need new data for every drake before anything worked, and I have no existing column to read. A virtual property would force a subclass for each tuning. A second constructor fits how the state is already created, and the present one-argument form stays and forwards 48.5 for both speeds, so the existing drakes compile and turn as before.

Some numbers make the difference concrete. Take a breath of 3 seconds. Under the present lines the speed passed is 48.5 at 0.5 seconds, at 1.5 and at 2.5. With the one-argument constructor the blend runs from 48.5 to 48.5, and since the difference is zero the result is still 48.5 at each of those moments. With 60 and 20 the owner turns at 40 when _curBreathTime is 1.5, and at about 26.7 when it is 2.5.

The edges are few. The breath time is advanced before the turn is worked out, so the last frame can overshoot the length, say 3.02 against 3; Mathf.Lerp clamps its fraction, so that frame gets exactly the end speed. The division needs a length above zero, which holds as long as the loop leaves before tracking once its time is used up, and I rely on that order. Negative speeds have no sensible meaning here, so the constructor raises them to zero.

Zero deserves its own treatment. I do not want to depend on what RotationTrace does with a speed of zero, which would have to be checked, so tracking skips the call altogether when the blended speed is not above zero. A pair of zeros gives a breath whose loop never turns the owner, and a pair such as 50 and 0 slows steadily and comes to rest as the breath runs out. The damage countdown sits beside the turn but does not use the speed, so tick timing is untouched. The summary at the top should also say where the turn speed comes from, next to its sentence about length and interval.

A test should pin down that the one-argument form passes 48.5 early, midway and on an overshooting last frame. It should check that 60 and 20 over 3 seconds give 40 at the midpoint and 20 at the end, and that zero or negative speeds produce no RotationTrace call while damage ticks still go out. A second cast on the same instance should begin again at the first speed, because _curBreathTime is probably set back to zero when the skill starts.

@@ -2,7 +2,8 @@
  * Runs the Drake's breath attack as three phases: a start animation, a looping animation and an
  * end animation. During the loop the owner turns toward its target and deals damage at a fixed
  * interval. After the end animation it moves to attack delay. Breath length and tick interval are
- * read from the data table through the monster's skill-3 code. Attack events spread buffs from the
+ * read from the data table through the monster's skill-3 code. The turn speed is given to the
+ * constructor and can change over the length of the breath. Attack events spread buffs from the
  * head position along the owner's forward direction. Particle events attach start, loop and end
  * particles to the head and drop any floor plane onto the ground below the owner.
  */
@@ -38,6 +39,21 @@
 	/// </summary>
 	protected float? _maxBreathTime = null;
 	
+	#region Turn
+	/// <summary>
+	/// Turn speed of a breath whose creator does not choose one.
+	/// </summary>
+	protected const float DEFAULT_TURN_SPEED = 48.5f;
+	/// <summary>
+	/// Speed of turning toward the target when the loop begins.
+	/// </summary>
+	protected float _turnSpeedBegin;
+	/// <summary>
+	/// Speed of turning toward the target when the loop runs out.
+	/// </summary>
+	protected float _turnSpeedEnd;
+	#endregion Turn
+	
     #region Effect (direction)
 	/// <summary>
 	/// Cached head bone. It is the spawn point for particles and the origin of damage.
@@ -65,7 +81,17 @@
     #endregion 변수
 	
 	#region 오버라이딩 함수
-	public DrakeSkillAction3State(MonsterRootBase owner) : base(owner)
+	/// <summary>
+	/// The turn speed moves evenly from turnSpeedBegin to turnSpeedEnd during the loop. Zero means
+	/// no turning, and negative values count as zero.
+	/// </summary>
+	public DrakeSkillAction3State(MonsterRootBase owner, float turnSpeedBegin, float turnSpeedEnd) : base(owner)
+	{
+		_turnSpeedBegin = Mathf.Max(0.0f, turnSpeedBegin);
+		_turnSpeedEnd = Mathf.Max(0.0f, turnSpeedEnd);
+	}
+	
+	public DrakeSkillAction3State(MonsterRootBase owner) : this(owner, DEFAULT_TURN_SPEED, DEFAULT_TURN_SPEED)
 	{
 	}
 	
@@ -137,6 +163,19 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Turns the owner toward its target at the speed for the current point of the breath.
+	/// UpdateLoop calls this only while breath time is left, so _maxBreathTime is above zero here.
+	/// </summary>
+	protected void UpdateTurn()
+	{
+		float turnSpeed = Mathf.Lerp(_turnSpeedBegin, _turnSpeedEnd, _curBreathTime / _maxBreathTime.Value);
+		if(turnSpeed > 0.0f)
+		{
+			_owner.RotationTrace(_owner._TargetObject, turnSpeed);
+		}
+	}
+	
 	protected void UpdateLoop()
 	{
 		// Example: with proj_lifevalue 3 and proj_tic 0.2, the loop runs for about 3 s of frame
@@ -151,7 +190,7 @@
 		
         _curBreathTime += Time.deltaTime;
 		_curatkTime -= Time.deltaTime;
-        _owner.RotationTrace(_owner._TargetObject, 48.5f);
+		UpdateTurn();
 		if(_curatkTime <= 0)
 		{
 			_curatkTime = _attackTime;
